The two screen-recording fetch routines, one for the hourly periods and one for the closing partial range, each carry their own copy of the same retry loop and the same "nothing found" report. The copies differ only in the time range they ask for. Any fix to the retry rules or to the message wording has to be made twice and kept in step by hand. I want a single definition of how one time range is fetched, retried and reported, shared by both routines. Every request, wait, message and accumulated record must stay exactly as it is today.

Both screen-recording routines contain the same block. It sets `success`, `attempts` and an empty `ScreenRecordingForArchival[]`, then runs a `while (!success && attempts < ChunkRetryLimit)` loop that calls `GetScreenRecordingsToBeArchived`. When the result is non-empty and at least one record has a non-empty `RecordingFileLocation`, the loop ends with success. When the result is non-empty but has no locations, it prints the wait message and sleeps `ChunkRetryWaitTimeInMilliseconds`. When the result is null or empty, it forces `attempts` to `ChunkRetryLimit` so the loop stops. `Interlocked.Increment(ref attempts)` runs on every pass.

After the loop, both routines run the same `if (!success)` block. It picks one of two format strings depending on whether any records came back and prints the range with the `"s"` format. The only real difference between the two copies is where the range comes from. `GetPeriodVideoData` uses `time.Start` and `time.End` for each collected hour. `GetClosingPartialPeriodVideoData` uses `timePeriodCollector.Periods.End.AddSeconds(1)` and `timePeriodCollector.Limits.End`. The closing routine also writes those two expressions out again in both of its report lines, so the same range is written three times.

That is the weakness. Neither the retry policy nor the report belongs to either routine, yet each routine owns a private copy. A change to when a batch counts as "not ready yet", or to the message text, has to be made twice. Nothing would catch the two copies drifting apart.

I will pull the loop into one private static method that takes the credentials holder, the service client and a start and end `DateTime`. It returns the last array the service produced and reports success through an `out bool`. I considered returning only the array and having callers re-check the locations. That would repeat the `Any(rfl => !string.IsNullOrEmpty(rfl.RecordingFileLocation))` test outside the loop. The `out` flag keeps the callers' existing `if (!success)` / `else` shape, and the callers already branch on exactly that flag.

The "nothing found" block becomes a second small method taking the start, the end and the array. Both callers need the same two format strings and the same null-as-zero count, so it belongs next to the fetch helper. It is a separate method rather than part of the fetch because the callers do different things afterwards. The hourly routine prints a "Running Total" line only on success. The closing routine adds the records on success and then prints a "Final Total" line whenever the array is non-null, whether or not it succeeded. That behaviour has to stay in the callers.

The closing routine's body sits at method indentation, so its loop can become the body of the fetch helper almost unchanged. The shortened closing routine goes directly above it. The only line in the loop that changes is the service call, which now passes `start` and `end` instead of the collector expressions. Its block after the loop, re-indented, becomes the body of the report helper. The explanation of why the closing range begins one second after the last whole period moves up to where that start is now computed once into a local, together with a local for `Limits.End`. Both report lines then use those locals. The explanations of the retry rules, the null count and the sortable format move with the code they describe. In the hourly routine, the per-period comment about every period getting its own retry budget stays true, because each call to the helper starts its own counter.

Evaluating `Periods.End.AddSeconds(1)` once instead of on every retry and in two report lines is only safe if the collector does not change in between. Nothing in these routines touches the collector after collection, so the value is probably stable for the whole call. The old code would already have printed inconsistent ranges if it were not.

Initial state needs care. The helper starts from an empty array, exactly as both loops did. If `ChunkRetryLimit` were zero or negative, the loop would not run, success would be false, and the empty array would come back. The caller would then report zero records with the first format string, the same as today. The closing routine's "Final Total" line would still print, since the array is not null, again as today.

A null result from the service is also covered. The helper stores it, forces the stop and returns it. The report helper counts it as zero records, and the closing routine's null check skips the "Final Total" line, just as the old inline code did.

Here is an hourly period whose first call returns three records, none with a location, followed by calls that keep returning the same three. Today the loop prints the wait message and sleeps after every call, including the last allowed one, because the sleep happens before the increment. Then it prints "Found 3 record(s) for this period but none with a recording file location..." with the hour's bounds in `"s"` format. The shared loop keeps the sleep-then-increment order, so the number of calls, the waits and the final line are identical.

Now take a closing range where the last whole period ends at some time T and the limit ends later. The first call returns an empty array. Today `attempts` jumps to `ChunkRetryLimit` and is incremented past it, the loop stops, and the routine prints "Found 0 record(s) for this period..." for T plus one second to the limit end. The "Final Total" line follows with zero records and the unchanged running count. With the shared helper, the same single call is made and the same two lines print with the same bounds, now read from the two locals.

The wait message keeps its "(Hourly)" wording, even though the closing range is not hourly. Both copies printed it that way, and changing console text is not part of removing the duplication.

I am not adding the `Obsolete` attribute to the new helpers. The two routines that use them are marked obsolete as errors. Their callers in the screen-recording fetch code are probably obsolete as well, or the program would not build. The helpers themselves are private and only reached through those routines. The public shape of both routines stays the same: same names, same parameters, same effect on the `screenRecordingVideoArrayChunks` list. So the existing calls keep compiling and keep getting the same records.

A test would stub `ArchiveWS` to return a scripted sequence: nulls, empty arrays, and batches with and without locations. It would check the number of service calls per range and the records appended. It would also check the console lines, including the case where retries run out with records but no locations. The check must cover both the hourly path and the closing path, so that sharing the loop provably did not change either one.

@@ -37,59 +37,15 @@
             // Load the video chunk array using the CalendarPeriodCollector hour by hour per period
             foreach (var time in timePeriodCollector.Periods)
             {
-                // These are reset for each hourly period, so every period gets its own retry
-                // budget and its own result.
-                var success = false;
-                var attempts = 0;
-                var screenRecordingsToBeArchived = new ScreenRecordingForArchival[] { };
-
-                // A period is retried only while it returns records that all lack a
-                // RecordingFileLocation. Each retry waits ChunkRetryWaitTimeInMilliseconds first.
-                while (!success && attempts < ChunkRetryLimit)
-                {
-                    screenRecordingsToBeArchived = wsSoapClient.GetScreenRecordingsToBeArchived(objFileImageInfo.UserName, objFileImageInfo.PassWord, time.Start, time.End, objFileImageInfo.IsAdmin);
-                    if (screenRecordingsToBeArchived != null && screenRecordingsToBeArchived.Any())
-                    {
-                        // Success needs at least one record with a non-empty
-                        // RecordingFileLocation. A batch with no locations is treated as not ready
-                        // yet and fetched again.
-                        if (screenRecordingsToBeArchived.ToList().Any(rfl => !string.IsNullOrEmpty(rfl.RecordingFileLocation)))
-                        {
-                            success = true;
-                        }
-                        else
-                        {
-                            const string waitMessage = @"Screen Recordings (Hourly): RecordingFileLocation not found: wait {0} ms and try retrieving data again...";
-                            var formatWaitMessage = string.Format(waitMessage, ChunkRetryWaitTimeInMilliseconds);
-                            Console.WriteLine(formatWaitMessage);
-                            Thread.Sleep(ChunkRetryWaitTimeInMilliseconds);
-                        }
-                    }
-                    else
-                    {
-                        // No data record was found so we need to exit the while loop and not retry 20 times                        
-                        attempts = ChunkRetryLimit;
-                    }
-                    // This runs on every pass, including the no-data branch, so attempts ends
-                    // above ChunkRetryLimit there and the loop still stops.
-                    Interlocked.Increment(ref attempts);
-                }
+                // Each call starts its own retry counter, so every hourly period gets its own
+                // retry budget and its own result.
+                bool success;
+                var screenRecordingsToBeArchived = GetScreenRecordingsWithRetry(objFileImageInfo, wsSoapClient, time.Start, time.End, out success);
 
                 // Only show this message if there is truley no data 
                 if (!success)
                 {
-                    const string messageFormatNothingFound = "Period: {0} - {1} ----> Found {2} record(s) for this period...";
-                    const string messageFormatNothingFound2 = "Period: {0} - {1} ----> Found {2} record(s) for this period but none with a recording file location...";
-                    // The service result may be null, so it is counted as 0 records here.
-                    var recordCount = screenRecordingsToBeArchived == null ? 0 : screenRecordingsToBeArchived.Count();
-                    var messageToUse = messageFormatNothingFound;
-                    if (recordCount > 0)
-                    {
-                        messageToUse = messageFormatNothingFound2;
-                    }
-                    // The "s" sortable format keeps the period bounds culture-independent in the
-                    // output.
-                    Console.WriteLine(messageToUse, time.Start.ToString("s"), time.End.ToString("s"), recordCount);
+                    ReportPeriodWithoutRecordings(time.Start, time.End, screenRecordingsToBeArchived);
                 }
                 else
                 {
@@ -114,16 +70,52 @@
                                                             CalendarPeriodCollector timePeriodCollector)
         {
             Console.WriteLine("Step 3: Get Closing Partial Data.");
-            var success = false;
+            // The closing range starts one second after the end of the last whole hourly
+            // period, so it does not overlap that period. It runs up to the overall limit's
+            // end.
+            var closingStart = timePeriodCollector.Periods.End.AddSeconds(1);
+            var closingEnd = timePeriodCollector.Limits.End;
+            bool success;
+            var screenRecordingsToBeArchived = GetScreenRecordingsWithRetry(objFileImageInfo, wsSoapClient, closingStart, closingEnd, out success);
+
+            // Only show this message if there is truley no data 
+            if (!success)
+            {
+                ReportPeriodWithoutRecordings(closingStart, closingEnd, screenRecordingsToBeArchived);
+            }
+            else
+            {
+                screenRecordingVideoArrayChunks.AddRange(screenRecordingsToBeArchived);
+            }
+
+            // The closing range is reported whenever the service returned an array, whether or not
+            // its records were added.
+            if (screenRecordingsToBeArchived != null)
+            {
+                Console.WriteLine(@"Period: {0} - {1} - Records: {2} - Final Total: {3}", closingStart.ToString("s"), closingEnd.ToString("s"), screenRecordingsToBeArchived.Count(), screenRecordingVideoArrayChunks.Count);
+            }
+        }
+
+        /// <summary>
+        /// Gets the screen recordings for one time range, retrying while the returned records all lack a
+        /// RecordingFileLocation. Each retry waits ChunkRetryWaitTimeInMilliseconds first; a null or empty
+        /// result stops the retries at once.
+        /// </summary>
+        /// <param name="objFileImageInfo">The obj file image info.</param>
+        /// <param name="wsSoapClient">The ws soap client.</param>
+        /// <param name="start">The start of the range.</param>
+        /// <param name="end">The end of the range.</param>
+        /// <param name="success">Set to <c>true</c> when at least one record has a RecordingFileLocation.</param>
+        /// <returns>The last result returned by the web service, which may be null.</returns>
+        private static ScreenRecordingForArchival[] GetScreenRecordingsWithRetry(FileImageInfo objFileImageInfo, ArchiveWS wsSoapClient, DateTime start, DateTime end, out bool success)
+        {
+            success = false;
             var attempts = 0;
             var screenRecordingsToBeArchived = new ScreenRecordingForArchival[] { };
 
             while (!success && attempts < ChunkRetryLimit)
             {
-                // The closing range starts one second after the end of the last whole hourly
-                // period, so it does not overlap that period. It runs up to the overall limit's
-                // end.
-                screenRecordingsToBeArchived = wsSoapClient.GetScreenRecordingsToBeArchived(objFileImageInfo.UserName, objFileImageInfo.PassWord, timePeriodCollector.Periods.End.AddSeconds(1), timePeriodCollector.Limits.End, objFileImageInfo.IsAdmin);
+                screenRecordingsToBeArchived = wsSoapClient.GetScreenRecordingsToBeArchived(objFileImageInfo.UserName, objFileImageInfo.PassWord, start, end, objFileImageInfo.IsAdmin);
                 if (screenRecordingsToBeArchived != null && screenRecordingsToBeArchived.Any())
                 {
                     if (screenRecordingsToBeArchived.ToList().Any(rfl => !string.IsNullOrEmpty(rfl.RecordingFileLocation)))
@@ -146,30 +138,29 @@
                 Interlocked.Increment(ref attempts);
             }
 
-            // Only show this message if there is truley no data 
-            if (!success)
-            {
-                const string messageFormatNothingFound = "Period: {0} - {1} ----> Found {2} record(s) for this period...";
-                const string messageFormatNothingFound2 = "Period: {0} - {1} ----> Found {2} record(s) for this period but none with a recording file location...";
-                var recordCount = screenRecordingsToBeArchived == null ? 0 : screenRecordingsToBeArchived.Count();
-                var messageToUse = messageFormatNothingFound;
-                if (recordCount > 0)
-                {
-                    messageToUse = messageFormatNothingFound2;
-                }
-                Console.WriteLine(messageToUse, timePeriodCollector.Periods.End.AddSeconds(1).ToString("s"), timePeriodCollector.Limits.End.ToString("s"), recordCount);
-            }
-            else
-            {
-                screenRecordingVideoArrayChunks.AddRange(screenRecordingsToBeArchived);
-            }
-
-            // The closing range is reported whenever the service returned an array, whether or not
-            // its records were added.
-            if (screenRecordingsToBeArchived != null)
-            {
-                Console.WriteLine(@"Period: {0} - {1} - Records: {2} - Final Total: {3}", timePeriodCollector.Periods.End.AddSeconds(1).ToString("s"), timePeriodCollector.Limits.End.ToString("s"), screenRecordingsToBeArchived.Count(), screenRecordingVideoArrayChunks.Count);
-            }
+            return screenRecordingsToBeArchived;
+        }
+
+        /// <summary>
+        /// Reports a time range for which no screen recording with a RecordingFileLocation was found.
+        /// </summary>
+        /// <param name="start">The start of the range.</param>
+        /// <param name="end">The end of the range.</param>
+        /// <param name="screenRecordingsToBeArchived">The last result returned by the web service.</param>
+        private static void ReportPeriodWithoutRecordings(DateTime start, DateTime end, ScreenRecordingForArchival[] screenRecordingsToBeArchived)
+        {
+            const string messageFormatNothingFound = "Period: {0} - {1} ----> Found {2} record(s) for this period...";
+            const string messageFormatNothingFound2 = "Period: {0} - {1} ----> Found {2} record(s) for this period but none with a recording file location...";
+            // The service result may be null, so it is counted as 0 records here.
+            var recordCount = screenRecordingsToBeArchived == null ? 0 : screenRecordingsToBeArchived.Count();
+            var messageToUse = messageFormatNothingFound;
+            if (recordCount > 0)
+            {
+                messageToUse = messageFormatNothingFound2;
+            }
+            // The "s" sortable format keeps the period bounds culture-independent in the
+            // output.
+            Console.WriteLine(messageToUse, start.ToString("s"), end.ToString("s"), recordCount);
         }
 
         /// <summary>
